ShowMainContentWithMorphing promises morphing, but the main content jumps straight to its new width. Let users of MediaComponent choose how long the growth takes, in milliseconds, so the video visibly widens out of the thumbnail. Unless a duration is chosen, the width must still change at once, as today. Content already on show should move on from its present width, and asking again for the width it is already growing to should not disturb the growth. Plain showing, hiding or replacing the content, or asking for another width, must end a running growth cleanly.

ShowMainContentWithMorphing does two things today: it calls ShowMainContent, which gives the content the component's own size and shows it, and then it assigns UnitSizeWidth. Both happen in the same call, so the first frame on screen already has the final width. The summary admits as much: "the growth is not animated". The name promises a transition and the user sees a cut.

Tizen.NUI, which the file already imports, has an Animation class that moves a view property to a target over a duration. A timer that steps UnitSizeWidth is the other candidate, but UnitSizeWidth is fed an int here, so the steps would be whole units, and every step would run on the application's thread. An Animation on SizeWidth is smoother and needs no callback of mine, because its default end action keeps the final value when it runs out.

The duration has to be opt-in. Code that calls the method now may read the content's width right afterwards, or place something beside it, and it gets the final width today. So I add an int property, MorphingDuration, whose default of 0 means "at once". I treat negative values the same way instead of throwing, since the only test is whether the duration is greater than zero. An optional parameter on the method would also do, but the duration is a matter of the component's look and is more naturally set once, and the method signature stays exactly as it is.

The width arrives in units while the animation needs the value that SizeWidth uses. I do not want a second conversion in this class, so I let the content do it: assign UnitSizeWidth as now, read SizeWidth back as the end, put SizeWidth at the start value, and animate to the end. This relies on SizeWidth reflecting the unit assignment immediately. That is probably so, since both describe the same size, but it has to be checked on FluxView before anything else.

The start width needs some care. If the content is hidden, growth starts at the component's width, which is the width ShowMainContent gives it. If it is already on show, perhaps grown earlier, starting from the component's width would make it shrink back first, so I read its present SizeWidth before ShowMainContent resets the size. All these assignments happen within one call, so the intermediate sizes should not reach the screen.

Take a component 400 pixels wide with hidden content, and a unit width that comes to 800 pixels. Under the present lines the content is shown at 400 and set to 800 before the call returns. With MorphingDuration at 300, the content is set to 800, the end is read, the width goes back to 400, and an animation carries it to 800 over 300 milliseconds. With MorphingDuration left at 0, the new path stops after the UnitSizeWidth assignment, so the result is 800 at once, just as before. If the content then stands at 800 and a width worth 600 is requested with a duration, it runs from 800 to 600, not from 400.

A running animation is a new piece of state, and every method that touches the content has to respect it. If ShowMainContent is called halfway, assigning Size is not enough, because the animation would go on driving the width towards its old target. HideMainContent would leave a hidden view changing size, and a replaced content would keep growing after it has been unparented. Each of these therefore ends the growth first.

For ending it I use StopFinal, so the property lands on the width it was heading for. After a hide or a replacement the content is then as wide as the immediate version would have left it. It also gives a different request made mid-growth a defined start: the earlier end width. The cost is a visible skip in that one case. Reading the momentary on-screen width would avoid the skip, but that value depends on which frame has been rendered, and I prefer the predictable start.

Asking again for the same width needs separate treatment. If a repeated call went through the normal path, it would stop the growth at its end, find start and end equal, and turn a smooth growth into a jump. So I remember the unit width being grown to and return early while that growth is playing. Once it has finished, a repeated call goes through, finds nothing to animate and leaves the width where it is.

I create the Animation only when the first growth needs it and then reuse it, clearing it on each stop so that old targets do not pile up. Components that never set a duration, such as the video view that only calls ShowMainContent and HideMainContent, never allocate one. I attach no Finished handler, so nothing of this component is called back if it is disposed of during a growth.

Tests should pin down that with the default duration the width is final when the call returns, and that with a duration the content reaches the same width at the end. They should also cover a plain show during growth, which must leave the component's size in place, a hide and a replacement during growth, a second request for the same width, and one for a different width. How smoothly a real video surface follows the width has to be judged on a device.

@@ -11,6 +11,8 @@
         readonly ImageBox thumbnail = new ImageBox { Name = "ThumbnailImage" };
         FluxView mainContentView;
         bool mainContentShown;
+        Animation morphing;
+        int morphingUnitWidth;
 
         public MediaComponent() : this(null)
         {
@@ -31,6 +33,12 @@
             set => thumbnail.ResourceUrl = value;
         }
 
+        /// <summary>
+        /// How long ShowMainContentWithMorphing takes to reach its width, in milliseconds; 0 (the default)
+        /// or less sets the width at once. A growth already running keeps the duration it began with.
+        /// </summary>
+        public int MorphingDuration { get; set; }
+
         /// <summary>The main content; a new one replaces (unparents) the one before and starts hidden.</summary>
         public FluxView MainContentView
         {
@@ -41,6 +49,7 @@
                 {
                     return;
                 }
+                StopMorphing();
                 mainContentView?.Unparent();
                 mainContentView = value;
                 mainContentShown = false;
@@ -62,6 +71,7 @@
             {
                 return;
             }
+            StopMorphing();
             mainContentShown = true;
             mainContentView.Size = Size;
             mainContentView.Show();
@@ -69,13 +79,55 @@
             thumbnail.Hide();
         }
 
-        /// <summary>Shows the main content grown to the given width (units); the growth is not animated.</summary>
+        /// <summary>
+        /// Shows the main content grown to the given width (units), over MorphingDuration. The growth starts
+        /// at the width on show, or at the component's own width when the main content was hidden.
+        /// </summary>
         public void ShowMainContentWithMorphing(int unitWidth)
         {
+            if (mainContentView == null || (IsMorphing && morphingUnitWidth == unitWidth))
+            {
+                return;
+            }
+            // A growth to another width ends first, so that SizeWidth is the width to go on from.
+            StopMorphing();
+            float startWidth = mainContentShown ? mainContentView.SizeWidth : SizeWidth;
             ShowMainContent();
-            if (mainContentView != null)
+            mainContentView.UnitSizeWidth = unitWidth;
+            if (MorphingDuration > 0)
             {
-                mainContentView.UnitSizeWidth = unitWidth;
+                StartMorphing(startWidth, unitWidth);
+            }
+        }
+
+        bool IsMorphing => morphing != null && morphing.State == Animation.States.Playing;
+
+        // Runs the main content from startWidth to the width it has now, which is unitWidth in units.
+        void StartMorphing(float startWidth, int unitWidth)
+        {
+            float endWidth = mainContentView.SizeWidth;
+            if (startWidth == endWidth)
+            {
+                return;
+            }
+            if (morphing == null)
+            {
+                morphing = new Animation();
+            }
+            morphingUnitWidth = unitWidth;
+            morphing.Duration = MorphingDuration;
+            mainContentView.SizeWidth = startWidth;
+            morphing.AnimateTo(mainContentView, "SizeWidth", endWidth);
+            morphing.Play();
+        }
+
+        // Ends a running growth at once, at the width it was going to.
+        void StopMorphing()
+        {
+            if (morphing != null)
+            {
+                morphing.Stop(Animation.EndActions.StopFinal);
+                morphing.Clear();
             }
         }
 
@@ -83,6 +135,7 @@
         public void HideMainContent()
         {
             mainContentShown = false;
+            StopMorphing();
             mainContentView?.Hide();
             thumbnail.Show();
         }
